The Gist and Candle modes of a chart series are plain integers read from XML, but only a few values are meaningful: three for Gist and two for Candle. Nothing tells a caller whether a value is allowed, and a hand-edited settings file can leave a series in a mode no chart understands. Callers need a way to check these values and to put a series back into its default modes.

Series declares the allowed Gist values (GistNo, GistVert, GistHoriz) and Candle values (CandleNo, CandleSimple) as int constants. The fields themselves are ordinary ints serialized with XmlAttribute, so whatever number sits in the XML is what the object holds. The chart code checks these fields with a direct comparison: it branches on ser.Candle == Series.CandleNo and on ser.Gist == Series.GistHoriz. With that pattern, any Candle value other than 0 takes the candle branch, and an unknown Gist value is treated as some mode that is not horizontal. Nothing in the class says which numbers are legal, so every caller that wants to be careful has to repeat the list of constants.

I want two small static checks next to the constants, one for each set, so the allowed values are defined in one place beside the constants themselves. I also want an instance method that resets an out-of-range Gist to GistNo and an out-of-range Candle to CandleNo, and returns whether it changed anything. Returning a bool lets a caller that loads settings decide whether to mark them dirty or warn. Both fields fall back to the same defaults their initializers already use, so a normalized series behaves like one whose attribute was never set.

I thought about making Gist and Candle validating properties instead of fields. XmlSerializer would then call the setter during loading, and bad values would be corrected silently with nothing reported. It would also turn public fields into properties, which other assemblies compiled against the field would not expect. An explicit method leaves the field layout, the XML attribute names and all existing assignments unchanged. SpreadView setting Candle = Series.CandleSimple and TableData setting Gist = Series.GistVert keep compiling and keep their meaning. Nothing runs the normalization automatically, so a series loads exactly as it does now unless a caller asks for it.

For example, a series read from Xml with Gist="2" and Candle="7" currently keeps Candle at 7, and the chart code draws it as a candle because 7 is not CandleNo. After NormalizeModes, Gist stays 2 because GistHoriz is allowed, Candle becomes 0, and the call returns true. A series with Gist="0" and Candle="1" passes both checks, is left untouched, and the call returns false. Negative numbers fail the checks too, since only the listed constants count as allowed.

Tests should show that IsValidGist accepts 0, 1 and 2 and rejects -1 and 3, and that IsValidCandle accepts 0 and 1 and rejects 2. NormalizeModes should return false and change nothing on a default-constructed Series. When only one field is out of range, it should reset just that field and return true. CopyTo needs no change, because it already copies Gist and Candle exactly as they are.

@@ -22,6 +22,22 @@
 		/// </summary>
 		public const int CandleNo = 0;
 		public const int CandleSimple = 1;
+
+		/// <summary>
+		/// True when the value is one of GistNo, GistVert or GistHoriz.
+		/// </summary>
+		public static bool IsValidGist(int gist)
+		{
+			return gist == GistNo || gist == GistVert || gist == GistHoriz;
+		}
+
+		/// <summary>
+		/// True when the value is one of CandleNo or CandleSimple.
+		/// </summary>
+		public static bool IsValidCandle(int candle)
+		{
+			return candle == CandleNo || candle == CandleSimple;
+		}
 
         [XmlAttribute("FD")]
         public int Fd;
@@ -117,5 +133,26 @@
             copy.Tt = Tt;
         }
 
+        /// <summary>
+        /// Resets Gist to GistNo and Candle to CandleNo when they hold a value outside the
+        /// allowed set, for example after loading hand-edited XML. Returns true if either
+        /// field was changed.
+        /// </summary>
+        public bool NormalizeModes()
+        {
+            bool changed = false;
+            if (!IsValidGist(Gist))
+            {
+                Gist = GistNo;
+                changed = true;
+            }
+            if (!IsValidCandle(Candle))
+            {
+                Candle = CandleNo;
+                changed = true;
+            }
+            return changed;
+        }
+
     }
 }
